Splitting visible points into runs is harder to follow than the job deserves. Points are reversed, loaded into a stack, and each run is then grown by a method that calls itself once per point, so call depth rises with the length of a run. Joining the last run onto the first also builds a new list and swaps entries around to put it in place. Please simplify this so the splitting reads as one plain pass with constant call depth, and the join is direct. Any list of points must give the same runs, in the same order, as today.

The job here is small: go through an ordered list, keep adding to the current run while the next point connects to the previous one, and start a new run when it does not. The present code gets there in a roundabout way. Get reverses the input, pushes it into a stack so that popping restores the original order, pops a start point, and hands the set and the stack to CollectSetOfPoints. That method peeks at the next point, pops it if it connects, adds it, and calls itself with that point as the new start.

The two reversals cancel each other out, and a comment is needed to explain why. A second comment is needed to explain why the method peeks before it pops. Both describe the stack rather than the contour problem, which tells me the stack is the wrong structure. Nothing is ever pushed back after the start, so the code only ever moves forward through the list, and a plain foreach already does that.

The recursion has a real cost beyond readability. CollectSetOfPoints calls itself once for every point that joins a run, so a run of n points nests n calls before any of them returns. A view whose points all connect puts the whole sequence on the call stack. I don't know how long these sequences get in practice, but depth should not depend on the data when the recursive call is the last thing the method does and a loop expresses the same thing.

I want one method that takes the points and returns the sets. For each point it looks at the last set so far; if there is one and its last point connects to the new point, the point goes into that set, otherwise it opens a new one. Converting only the recursion into a while loop over the stack would fix the depth but keep the double reversal and the peek-then-pop protocol. An index-based pair of nested loops would also work, but it needs bounds checks that the foreach avoids. Taking the last element of a List is cheap, so looking it up for each point costs nothing worth worrying about.

Take points A, B, C, D, E where A connects to B, B to C, D to E and E to A, but C does not connect to D. Today A is popped, the recursion takes B and C, the call for C peeks at D and returns, and D starts the next set, which takes E. That gives [A,B,C] and [D,E]. In the new pass A opens a set because there is none yet, B and C extend it, D fails the check against C and opens a second set, and E extends that. The sets are the same, and each neighbouring pair is checked exactly once, with the earlier point first, in both versions.

The join has a similar detour. When the last point connects to the first, the code concatenates the last and first sets into a new list, removes index 0, removes the last index, and adds the new list at the end, with a comment arguing that the second removal hits the right group. The last set is already where the result belongs, so appending the first set to it and removing index 0 is enough. For the example, [A,B,C] and [D,E] become the single set [D,E,A,B,C] either way. With [A,B], [C], [D,E] and the same closing connection, both versions leave [C] followed by [D,E,A,B]. Mutating the last set is safe because the splitting step creates these lists itself and the caller's input list is never touched.

Appending in place needs AddRange, which IList does not offer, so the collection of sets has to be typed as a list of List rather than a list of IList. That changes the parameter of TryToConnectLastAndFirst, which is private. The sets were List instances at run time already, and whatever consumes them as IList can still take them through the ordinary implicit conversion. The description at the top of the source talks about draining a stack and growing runs by recursion, so it has to be reworded too; its remark about the final run wrapping onto the first stays true.

At the edges, an empty list produces no sets in both versions, and the join still returns early when there are fewer than two. A single point produces one set of one. A sequence that is connected all the way round is one set, so it is not joined to itself. The one difference I can find is for a null list, which is a programming error in both cases: Reverse throws ArgumentNullException today, while the foreach throws NullReferenceException. I don't think that justifies extra code.

Tests should pin the order of points within each run and the order of the runs, with and without the closing connection. I would include the five-point example, a three-run case where a middle run must end up ahead of the joined one, a two-run case where only the joined run remains, and the empty input. One long, fully connected sequence is also worth having, since call depth is the property that actually changes. Points that never connect to their neighbours cover the branch that opens a new set every time.

@@ -1,7 +1,7 @@
 /*
  * Splits an ordered sequence of visible points into runs of consecutive connected points, and
- * turns each long enough run into a visible contour for the given view point. Get drains a stack
- * in input order and grows each run by recursion while the next point connects to the previous
+ * turns each long enough run into a visible contour for the given view point. Get walks the
+ * points once in input order, growing the current run while the next point connects to the previous
  * one. The final run may then wrap onto the first run before short runs are filtered out.
  */
 using Autodesk.Revit.DB;
@@ -16,18 +16,7 @@
     {
         public IList<VisibleContour> Get(IList<VisiblePoint> visiblePoints, XYZ viewPoint)
         {
-            // Reversing before pushing makes Pop return points in their original order, so the
-            // runs follow the input sequence.
-            var stackPoints = new Stack<VisiblePoint>(visiblePoints.Reverse());
-            var resultSetOfSets = new List<IList<VisiblePoint>>();
-
-            while (stackPoints.Any())
-            {
-                var startPoint = stackPoints.Pop();
-                var set = new List<VisiblePoint>() { startPoint };
-                CollectSetOfPoints(startPoint, set, stackPoints);
-                resultSetOfSets.Add(set);
-            }
+            var resultSetOfSets = SplitIntoSets(visiblePoints);
 
             TryToConnectLastAndFirst(resultSetOfSets);
 
@@ -40,7 +29,7 @@
         /// Joins the last group to the front of the first when the last point connects to the
         /// first. With fewer than two groups it does nothing.
         /// </summary>
-        private void TryToConnectLastAndFirst(List<IList<VisiblePoint>> result)
+        private void TryToConnectLastAndFirst(List<List<VisiblePoint>> result)
         {
             if (result.Count < 2)
                 return;
@@ -52,30 +41,29 @@
 
             if (AreConnected(lastPoint, firstPoint))
             {
-                var setToAdd = lastSet.Concat(firstSet).ToList();
+                // The last group is already at the end, so it grows in place and only the first
+                // group has to go.
+                lastSet.AddRange(firstSet);
                 result.RemoveAt(0);
-                // After index 0 is removed, the old last group is still at the end, so this
-                // removes exactly the other merged group.
-                result.RemoveAt(result.Count - 1);
-                result.Add(setToAdd);
             }
         }
 
-        private void CollectSetOfPoints(VisiblePoint startPoint, List<VisiblePoint> set, Stack<VisiblePoint> stack)
+        private List<List<VisiblePoint>> SplitIntoSets(IList<VisiblePoint> points)
         {
-            if (!stack.Any())
-                return;
+            var sets = new List<List<VisiblePoint>>();
 
-            // Peek rather than Pop leaves a non-connecting point on the stack to start the next
-            // run.
-            var nextPoint = stack.Peek();
+            foreach (var point in points)
+            {
+                var currentSet = sets.LastOrDefault();
 
-            if (AreConnected(startPoint, nextPoint))
-            {
-                stack.Pop();
-                set.Add(nextPoint);
-                CollectSetOfPoints(nextPoint, set, stack);
+                // A point that does not connect to the end of the current set starts the next one.
+                if (currentSet != null && AreConnected(currentSet.Last(), point))
+                    currentSet.Add(point);
+                else
+                    sets.Add(new List<VisiblePoint>() { point });
             }
+
+            return sets;
         }
 
         private bool AreConnected(VisiblePoint startPoint, VisiblePoint nextPoint)
